Cleanup callbacks registered with the module uninitializer can never be withdrawn. Code that registers a handler for unload and later releases the resource itself has no way to stop that handler from running at domain unload or process exit. Callers need a way to unregister a previously added handler and to learn whether anything was removed. Handlers that register or unregister other handlers while the unload pass runs should also work. Today that ends the pass with an exception and skips the remaining cleanup. The reverse order in which handlers run must stay as it is.

The class is a Stack of EventHandler delegates. AddHandler takes the static @lock with Monitor.Enter(@lock, ref lockTaken), calls RuntimeHelpers.PrepareDelegate and pushes the handler. SingletonDomainUnload takes the same lock and enumerates the stack with foreach over (IEnumerable)this. A stack yields its most recently pushed entry first, so handlers run in reverse order of registration. Registration is the only operation offered. Once a delegate is pushed, it is invoked at unload no matter what happened to the thing it was meant to clean up.

The gap is the missing inverse of AddHandler. I plan an internal RemoveHandler(EventHandler) that returns a bool, true when an entry was removed and false when no matching handler was registered. It uses the same lock pattern as AddHandler, including PrepareConstrainedRegions and the lockTaken guard in the finally. That keeps every access to the stack serialized on @lock, and the unload callback can still rely on that.

Stack has no way to remove an arbitrary element, so the removal has to rebuild the stack. ToArray returns the entries in pop order, with the top first. I search that array from index 0 for the first entry equal to the given handler. That match is the latest registration, which fits the stack's last-in, first-out character. Then I Clear the stack and push the array back from the last index down to 0, skipping the matched index. Pushing from the bottom up restores the remaining entries in their original relative order, so the reverse-registration order at unload is unchanged for everything that stays. I put the search in a small private static helper, IndexOfHandler, that returns -1 when nothing matches. It compares with object.Equals, so delegate equality (same target and method) decides the match and a null entry or argument does not throw. I considered changing the base class or keeping a parallel list, but either would disturb the type that other code may rely on, since the class is a Stack. The rebuild costs a copy, but removal is rare and the list is short.

A worked example: handlers A, B and C are added in that order. Today unload runs C, B, A. With RemoveHandler(B), ToArray gives [C, B, A], the match is index 1, the rebuild pushes A and then C, and unload runs C, A. The call returns true. If A is added twice around B (A, B, A), removing A matches index 0 of [A, B, A]. The rebuild pushes A and then B, so unload runs B, A. Only the later copy of A is gone. Calling RemoveHandler with a delegate that was never added leaves the stack untouched and returns false.

The second part concerns the unload pass itself. Monitor is reentrant. A handler that, on the unload thread, calls AddHandler or the new RemoveHandler therefore acquires the lock and modifies the stack while SingletonDomainUnload's foreach still holds the stack's enumerator. Stack enumerators check the collection's version on each step, so the next MoveNext throws InvalidOperationException. The remaining handlers then never run. Removal makes this situation more likely, because unregistering another handler from within cleanup is a natural use. So the unload pass enumerates ToArray(), a snapshot taken under the lock, instead of the live stack. The snapshot has the same top-first order, so the order of the pass does not change. Changes a running handler makes reach the stack but not the pass already in progress. A handler removed mid-pass that has not run yet will still run in that pass. I document that in the comment rather than add per-entry membership checks, which would behave oddly with duplicate registrations.

The comments need updating. The header describes only AddHandler and the unload walk, so it gains a sentence about removal and the snapshot. The comment in SingletonDomainUnload currently says a push cannot change the stack during enumeration. With the snapshot, that wording no longer describes the mechanism, so it becomes an explanation of why changes made during the pass do not disturb it. The AddHandler comments stay true as written.

Nothing about AddHandler, the constructors, the fields or the event subscriptions changes. _ModuleUninitializer stays the same static field of the same type, so existing registrations keep working. The one behaviour a caller can newly notice at unload is that registering a handler from inside a running handler no longer aborts the pass with an exception.

A test should register three distinct handlers, remove the middle one, and assert that the true result and the invocation order at unload are C then A. Because the pass is private, a test probably has to invoke it through reflection. Another case registers the same delegate twice around a different one and checks that only the later copy goes. A third removes an unknown delegate and expects false with an unchanged order. A last case has one handler call RemoveHandler on another and AddHandler for a new one during the pass. It should assert that no exception escapes and that every handler in the snapshot still runs.

@@ -4,6 +4,9 @@
  * SingletonDomainUnload to both events. AddHandler pushes handlers under a static lock, and the
  * unload callback walks the stack under the same lock. Because a stack enumerates the most
  * recently pushed entry first, handlers run in reverse order of registration.
+ * RemoveHandler withdraws the latest registration of a handler under the same lock, keeping the
+ * order of the rest. The unload callback runs a snapshot of the stack, so handlers may add or
+ * remove handlers while the pass runs without disturbing it.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,43 @@
                 }
             }
         }
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the most recently pushed handler first, so the match found is
+                // the latest registration of this handler.
+                object[] handlers = ToArray();
+                int index = IndexOfHandler(handlers, handler);
+                if (index >= 0)
+                {
+                    // Rebuild the stack from the bottom up without the matching entry, so the
+                    // remaining handlers keep their relative order.
+                    Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -64,10 +104,11 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // Handlers are enumerated under the same lock as AddHandler, so a push cannot
-                // change the stack during enumeration.
+                // Handlers are run from a snapshot taken under the same lock as AddHandler and
+                // RemoveHandler, most recent first. A handler that adds or removes handlers
+                // during the pass changes the stack, not the pass already in progress.
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler handler2 in (IEnumerable)this)
+                foreach (EventHandler handler2 in ToArray())
                 {
                     handler2(source, arguments);
                 }
@@ -80,5 +121,18 @@
                 }
             }
         }
+
+        // Returns the position of the first entry in handlers equal to handler, or -1 if none is.
+        private static int IndexOfHandler(object[] handlers, EventHandler handler)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (object.Equals(handlers[i], handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
